The navigation bar's back button can be shown when there is nothing sensible to go back to. Once a back command has been assigned, the button stays visible even after the command is cleared, so it can sit there with nothing behind it. The bar also ignores its own root-page flag and shows the back button on the root page as soon as a command is present. The button should follow the current state: visible while a command exists and the page is not the root page, hidden otherwise. Setting the button's visibility directly while no command is assigned should keep working.

Today the control has one callback that affects the back button's visibility: OnBackCommandChanged, hooked to BackCommandProperty. It returns early when the new value is null. Otherwise it sets ShowBackButton to whether BackCommand is non-null, which at that point is always true. The comment above it says so openly: the handler only ever turns the button on and leaves it unchanged when the command is cleared. CurrentPageIsRootPageProperty is created without any change callback, so flipping that flag never reaches ShowBackButton.

Two edge cases follow from this. First, if a binding supplies a command and later replaces it with null, for example when the view model swaps out or resets its navigation state, ShowBackButton stays true. The bar then shows a back button whose command is null, and tapping it does nothing. Second, if CurrentPageIsRootPage is true and a BackCommand is also bound, the handler shows the back button anyway. The bar knows it is on the root page and still offers a way back. Some markup may already hide the button on the root page, but the property this control exposes still reports true, and any binding to ShowBackButton sees the wrong value.

Take two inputs. With BackCommand set to a command and then to null, the present code leaves ShowBackButton true. After the fix it becomes false. With CurrentPageIsRootPage true and then BackCommand set to a command, the present code gives ShowBackButton true. After the fix it stays false. If CurrentPageIsRootPage later changes to false while the command is still set, the button becomes visible.

One constraint shapes the fix. ShowBackButton is documented as "also settable directly", so some pages may set it to true without any command. I don't want a rule that forces ShowBackButton to "command non-null and not root" on every change, because that would override such a direct setting the first time the root flag changes. So the root-flag callback returns early when BackCommand is null, and direct settings stay untouched in that situation. The command callback clears the button only when the command itself goes to null. In a bindable property that can only happen after it held a value, because Xamarin.Forms raises the change callback only when the value actually differs. A page that never assigns a command therefore never has its own ShowBackButton value overwritten.

To keep the rule in one place, a small private instance method computes the visibility: BackCommand is non-null and CurrentPageIsRootPage is false. Both callbacks call it once they have decided the command is present. I considered putting the root check straight into OnBackCommandChanged, but CurrentPageIsRootPage can change after the command is bound, and XAML can set the two properties in either order. Only a callback on CurrentPageIsRootPageProperty as well covers every order. That is why the root-page property gets a propertyChanged argument. I pass the explicit default false and BindingMode.OneWay, matching how BackCommandProperty is created, so the default value and binding mode stay exactly as they are now.

I also considered watching the command's CanExecute and its CanExecuteChanged event to hide the button while the command cannot run. That means subscribing to and unsubscribing from events on commands this control does not own. It also raises the question of which parameter to pass to CanExecute, and the button that runs the command probably handles enabling by itself already. That is a different concern from whether going back exists at all, so I leave it out.

The comments need updating too. The summary on ShowBackButtonProperty should say that while a command is set, the button follows the command and the root-page flag, and that clearing the command hides it. The summary on OnBackCommandChanged currently says the handler never turns the button off, and that becomes false, so I rewrite it. The new root-flag handler gets a short summary saying that without a command it leaves the directly set value alone. The comment on ShowLogoProperty about bool properties starting false remains true, since the defaults do not change.

Some behaviour stays as it is. ShowLogo, Title and ReloadPreviousPageOnBack are untouched. A freshly constructed bar still starts with ShowBackButton false. Binding a non-null command on a non-root page still shows the button exactly as before. The public property names and their types do not change, so existing XAML and bindings keep compiling and keep the values they get today. The only differences callers notice are the two edge cases: a cleared command and a command on the root page.

A test should construct the bar and set BackCommand to a command, then assert ShowBackButton is true. It should then set BackCommand to null and assert it is false. A second case sets CurrentPageIsRootPage true before the command and asserts false, then sets the flag false and asserts true. A third sets ShowBackButton true with no command, toggles CurrentPageIsRootPage, and asserts the button stays true, to pin down that direct settings survive.

@@ -48,7 +48,7 @@
         }
 
         public static readonly BindableProperty CurrentPageIsRootPageProperty =
-            BindableProperty.Create(nameof(CurrentPageIsRootPage), typeof(bool), typeof(NavigationBarView));
+            BindableProperty.Create(nameof(CurrentPageIsRootPage), typeof(bool), typeof(NavigationBarView), false, BindingMode.OneWay, null, OnCurrentPageIsRootPageChanged);
         public bool CurrentPageIsRootPage
         {
             get { return (bool)GetValue(CurrentPageIsRootPageProperty); }
@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Also settable directly; a non-null BackCommand turns it on.
+        /// Also settable directly. While a BackCommand is set, it follows the command and the root
+        /// page flag: shown when the current page is not the root page, hidden on the root page.
+        /// Clearing a previously set BackCommand hides it again.
         /// </summary>
         public static readonly BindableProperty ShowBackButtonProperty = BindableProperty.Create(nameof(ShowBackButton), typeof(bool), typeof(NavigationBarView));
         public bool ShowBackButton
@@ -66,19 +68,42 @@
         }
 
         /// <summary>
-        /// Runs after BackCommand holds its new value. A null command returns early, so this
-        /// handler only ever sets ShowBackButton to true and leaves it unchanged when the command
-        /// is cleared.
+        /// Runs after BackCommand holds its new value. Setting a command shows the back button
+        /// unless the current page is the root page. Clearing a command that was set before hides
+        /// the back button, so it never stays visible with nothing to run.
         /// </summary>
         private static void OnBackCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            NavigationBarView navigationBar = (NavigationBarView)bindable;
+
             if(newValue==null)
+            {
+                navigationBar.ShowBackButton = false;
+                return;
+            }
+
+            navigationBar.UpdateBackButtonVisibility();
+        }
+
+        /// <summary>
+        /// Runs after CurrentPageIsRootPage holds its new value. Without a BackCommand the back
+        /// button is left as it was set directly.
+        /// </summary>
+        private static void OnCurrentPageIsRootPageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NavigationBarView navigationBar = (NavigationBarView)bindable;
+
+            if(navigationBar.BackCommand==null)
             {
                 return;
             }
 
-            NavigationBarView navigationBar = (NavigationBarView)bindable;
-            navigationBar.ShowBackButton = navigationBar.BackCommand != null;
+            navigationBar.UpdateBackButtonVisibility();
+        }
+
+        private void UpdateBackButtonVisibility()
+        {
+            ShowBackButton = BackCommand != null && !CurrentPageIsRootPage;
         }
     }
 }
